When an engine test asks for a view, button or state manager that is not there, it fails with a bare "no elements" error that never says what was wanted or what the game was showing. A native message that nobody receives vanishes without trace, and a renamed private field breaks the process restart with a null reference. Such failures should name what is missing and describe the game: steps so far, states, active behaviours, buttons and texts, server, and recent log. Lookups that succeed, the exception type of failed lookups, and undelivered messages not failing must stay as they are.

These helpers drive the game for the engine tests, and their lookups all end in a bare LINQ call. View takes Last over the active components of a type, Click takes Last over the active buttons with a given object name, and StateManager takes First over the state managers. When the sequence holds nothing suitable, each throws an InvalidOperationException whose text speaks only of a sequence. The cause is simply that the lookup knows what it wants and what is on screen, and throws both away.

That matters more here than in an ordinary unit test. A tap lets three game seconds pass, so a test that misses a view is usually suffering from something that happened a step or two earlier: another state opened, a popup covers the screen, or the game logged an error. The stack trace says where the test stood, but not where the game stood, and the second is what I need in order to tell a wrong test from a broken game.

Two neighbours share the weakness. Send uses a null-conditional Invoke over the behaviours of the named object, so a mistyped object or method name does nothing at all, and the test goes on as if the message had arrived. Restart writes private static fields through GetField followed directly by SetValue, so a renamed field gives a NullReferenceException. For the count shared by three state classes, the failing line does not even say which of the three is to blame.

I want one description of the game, built only when a lookup fails, and used by every lookup. The alternative is to have each test print Texts or States itself before it fails, but the author would have to foresee the failure, and the same lines would spread over many tests. The helpers already have everything at hand, so they are the right place for it.

The exception stays an InvalidOperationException. That is what Last and First throw today, so a test that asserts a view is absent by expecting that type keeps passing. Only the message changes. For the private fields I choose MissingFieldException, because it carries the class and field name by itself, and no test can sensibly depend on the null reference it replaces.

View and Click then share one generic lookup that takes a wording and a condition. It still picks the last active match, so a view on top of another of the same type wins as before. If nothing active matches, it looks once more with inactive components included, and says so if it finds one. A hidden button and a misspelt button need quite different fixes, and this second look costs nothing on the normal path.

Take Click with the name "ButtonPlya" while the active buttons are "ButtonPlay" and "ButtonClose". Today the message says only that no element matches. With the new lookup it begins with "No active button ButtonPlya.", and the section on active buttons lists the two real names underneath, so the typing error is plain at once. With "ButtonPlay" the same button is found and its onClick is invoked exactly as now, followed by the same three seconds.

Take Send to an object "Receiver" with a method "OnDone" that no behaviour there has. At present it returns and leaves no sign. I keep it returning, since a native message to nobody may well be something a test does on purpose, and making it throw could break such a test. Instead the step is remembered as "Send Receiver.OnDone, taken by nobody", which shows up if a later lookup fails. I leave the argument out, because such payloads can be long.

This leads to a short history of steps: the launch, each tap, each click and each message. Every step is noted before it is carried out, so when a tap cannot find its view, the last step in the report is that very tap. The history is cleared in Restart next to the log, because both describe one process, and steps of an earlier process would only mislead.

The log needs a little more than it has. Log keeps only the text and drops the type that the handler receives, so an error and a plain message look alike. Tests probably compare its entries literally, so its content must not change. I keep a second, private record with the level in front of each message. It also survives a test that clears Log halfway to check only what comes after. The report shows the last twenty entries, which should hold the relevant error without burying the rest.

One trap is recursion. States reads through StateManager, and StateManager itself will fail with the report. If the report asked for States while no manager exists, it would call itself without end. So the report looks for a manager directly and takes at most one, giving "none" when there is none. The joining of state names moves into a small function that States and the report both use, so the " > " form cannot drift apart.

The other trap is a report that fails itself. It is made exactly when the game is in an unexpected condition, and an exception from reading one part would replace the reason that matters. Each section is therefore read on its own, and a failure there becomes a line in that section with the exception's type and message. Catching everything is justified here because the outer exception is thrown regardless, so nothing gets swallowed that a test should see.

For the active behaviours I list the distinct type names in ordinal order instead of trying to pick out views by their name. A filter on a naming convention would hide whatever does not follow it, and the lookup accepts any class. The list may be long on a busy screen, but it appears only in a failing test. Whether the game server runs is included too, since being offline probably explains many a missing view.

A test of this should pin a few things: a missing view gives an InvalidOperationException naming the type; a missing button lists the active ones; an inactive button is reported as inactive; StateManager without a manager fails cleanly instead of overflowing the stack; an unreceived message does not throw but appears in the next report; and steps from before a Restart are gone. Successful taps and clicks need no new cases, because the existing engine tests exercise them all the time.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The game as one run of the start program, for the engine tests: each test starts a new process on a data
-/// folder of its own, boots and taps as the start program does, and ends it.
+/// folder of its own, boots and taps as the start program does, and ends it. A view, button or state manager that
+/// is not there fails the test with a report of what was done so far and what the game shows.
 /// </summary>
 public static class GameProcess
 {
@@ -31,6 +32,14 @@
     /// <summary>What the game logged since its process started.</summary>
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>The same messages with their levels, for the report; a test that clears Log leaves them.</summary>
+    private static readonly List<string> _console = new List<string>();
+
+    /// <summary>Launches, taps, clicks and native messages since the process started, each noted before it is made.</summary>
+    private static readonly List<string> _steps = new List<string>();
+
+    private const int ReportedLogMessages = 20;
+
     /// <summary>A new process on a fresh data folder, offline unless the test says otherwise.</summary>
     public static void Start()
     {
@@ -50,10 +59,10 @@
     {
         EngineLoop.Quit();
         EngineLoop.Reset();
-        typeof(MiniGameState).GetField("_activeMiniGameId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
+        ResetStatic(typeof(MiniGameState), "_activeMiniGameId", string.Empty);
         foreach (Type state in new[] { typeof(LobbyState), typeof(StoreState), typeof(PiggyBankState) })
-            state.GetField("_statesCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-        typeof(LobbyState).GetField("_isActivated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ResetStatic(state, "_statesCount", 0);
+        ResetStatic(typeof(LobbyState), "_isActivated", false);
         Tapjoy.ResetStandIn();
         Kochava.ResetRecords();
         Analytics.ResetRecords();
@@ -62,7 +71,21 @@
         UniClipboard.SetText(string.Empty);
         FB.LogOut();
         Log.Clear();
-        Application.logMessageReceived += (text, stack, type) => Log.Add(text);
+        _console.Clear();
+        _steps.Clear();
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            Log.Add(text);
+            _console.Add(type + ": " + text);
+        };
+    }
+
+    /// <summary>Sets a private static field to its value in a new process; names the field if the class lacks it.</summary>
+    private static void ResetStatic(Type owner, string fieldName, object value)
+    {
+        FieldInfo field = owner.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null) throw new MissingFieldException(owner.Name, fieldName);
+        field.SetValue(null, value);
     }
 
     /// <summary>The process ends: the game quits, its server stops, the data folder goes.</summary>
@@ -98,6 +121,7 @@
     /// <summary>The start program's boot without its frames: the root object with GameRoot and the ad SDK connected.</summary>
     public static void Launch()
     {
+        _steps.Add("Launch");
         EngineLoop.CreatePlaceholder("GameRoot").AddComponent<GameRoot>();
         Tapjoy.Connect();
     }
@@ -134,13 +158,15 @@
         return serverApi;
     }
 
-    public static T View<T>() where T : class { return EngineLoop.FindComponents<T>(false).Last(); }
+    /// <summary>The last active view of the type; fails with a report if there is none.</summary>
+    public static T View<T>() where T : class { return FindActive<T>(typeof(T).Name, v => true); }
 
     public static bool InPhase<T>() where T : class { return EngineLoop.FindComponents<T>(false).Any(); }
 
     /// <summary>A tap as the start program's tap command gives it, then the game seconds it lets pass.</summary>
     public static void Tap<T>(Action<T> tap) where T : class
     {
+        _steps.Add("Tap " + typeof(T).Name);
         tap(View<T>());
         EngineLoop.RunSeconds(3f);
     }
@@ -148,23 +174,80 @@
     /// <summary>A button wired in code, as the start program's click command presses it.</summary>
     public static void Click(string objectName)
     {
-        EngineLoop.FindComponents<Button>(false).Last(b => b.gameObject.name == objectName).onClick.Invoke();
+        _steps.Add("Click " + objectName);
+        FindActive<Button>("button " + objectName, b => b.gameObject.name == objectName).onClick.Invoke();
         EngineLoop.RunSeconds(3f);
     }
 
     /// <summary>A native message to the behaviours of an object, as the start program's send command delivers it.</summary>
     public static void Send(string objectName, string method, string arg)
     {
+        _steps.Add("Send " + objectName + "." + method);
+        bool taken = false;
         foreach (var behaviour in EngineLoop.FindComponents<MonoBehaviour>(true).Where(b => b.gameObject.name == objectName))
-            behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(behaviour, new object[] { arg });
-    }
-
-    public static IAppStateManager StateManager { get { return EngineLoop.FindComponents<IAppStateManager>(true).First(); } }
-
-    public static string States { get { return string.Join(" > ", StateManager.States.Select(s => s.Name)); } }
+        {
+            MethodInfo receiver = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (receiver == null) continue;
+            taken = true;
+            receiver.Invoke(behaviour, new object[] { arg });
+        }
+        // No failure, as on a device; the report of a later one tells it.
+        if (!taken) _steps[_steps.Count - 1] += ", taken by nobody";
+    }
+
+    public static IAppStateManager StateManager
+    {
+        get
+        {
+            IAppStateManager manager = EngineLoop.FindComponents<IAppStateManager>(true).FirstOrDefault();
+            if (manager == null) throw Failure("No state manager");
+            return manager;
+        }
+    }
+
+    public static string States { get { return StatesOf(StateManager); } }
+
+    private static string StatesOf(IAppStateManager manager) { return string.Join(" > ", manager.States.Select(s => s.Name)); }
 
     /// <summary>The active texts as the start program's screen command shows them.</summary>
     public static string[] Texts { get { return EngineLoop.FindComponents<Text>(false).Select(t => t.gameObject.name + ": " + t.text).ToArray(); } }
 
     public static IPlayerInfo Player { get { return GameRoot.Info.Player; } }
+
+    /// <summary>The last active component that is wanted; the failure tells a hidden one from a missing one.</summary>
+    private static T FindActive<T>(string what, Func<T, bool> wanted) where T : class
+    {
+        T found = EngineLoop.FindComponents<T>(false).LastOrDefault(wanted);
+        if (found != null) return found;
+        bool hidden = EngineLoop.FindComponents<T>(true).Any(wanted);
+        throw Failure("No active " + what + (hidden ? ", only an inactive one" : string.Empty));
+    }
+
+    /// <summary>The exception of a failed lookup: the reason, then what was done and what the game shows.</summary>
+    private static InvalidOperationException Failure(string reason)
+    {
+        // The states are read without StateManager, which itself fails with this report.
+        return new InvalidOperationException(string.Join(Environment.NewLine, new[]
+        {
+            reason + ".",
+            Section("Steps", () => _steps),
+            Section("States", () => EngineLoop.FindComponents<IAppStateManager>(true).Take(1).Select(m => StatesOf(m))),
+            Section("Active behaviours", () => EngineLoop.FindComponents<MonoBehaviour>(false)
+                .Select(b => b.GetType().Name).Distinct().OrderBy(n => n, StringComparer.Ordinal)),
+            Section("Active buttons", () => EngineLoop.FindComponents<Button>(false).Select(b => b.gameObject.name)),
+            Section("Active texts", () => Texts),
+            Section("Game server", () => Host == null ? new string[0] : new[] { "running" }),
+            Section("Last log messages", () => _console.Skip(_console.Count - ReportedLogMessages))
+        }));
+    }
+
+    /// <summary>One part of the report; a part that cannot be read says so and leaves the reason standing.</summary>
+    private static string Section(string title, Func<IEnumerable<string>> read)
+    {
+        string[] entries;
+        try { entries = read().ToArray(); }
+        catch (Exception e) { entries = new[] { "not readable, " + e.GetType().Name + ": " + e.Message }; }
+        if (entries.Length == 0) return title + ": none";
+        return title + ":" + string.Concat(entries.Select(entry => Environment.NewLine + "  " + entry));
+    }
 }
